When a sale is split into installments, the amount is always divided evenly, so a customer who pays a larger or smaller first installment as a down payment cannot be represented. Let callers optionally state a down payment when generating installments: it becomes the first installment, and the rest of the amount is shared among the others, still summing to the total. The contract built from those installments should be able to report the value of the regular installments. Reject a down payment that is not between zero and the total, or that leaves no later installment. Calls that state none must behave as today.

GerarDocumentoParcelas takes one amount and obtains a single share for all dates through GetValorParcela(valor, quantidadeParcelas). Inside the loop every installment receives that share, rounded to two places, and the last one then absorbs whatever the rounding leaves over. Nothing in the signature lets a caller say that the first installment is different, so a down payment has no way in.

A caller could work around this by generating the installments and overwriting the first amount. That is fragile, because ValorRestante is copied from ValorCapitalTotal, and the remaining installments would have to be split again along with their rounding. The split already lives in this method, so the down payment belongs here too.

I add an optional valorEntrada at the end of the parameter list, defaulting to null. Existing callers pass their arguments by position and stop before that point, so they compile as they are. Null means no down payment, and in that case the new three-argument GetValorParcela hands over to the two-argument one with the same values, so the share is the one produced today.

I considered treating the down payment as an extra installment in front of the generated dates. That would make the number of installments differ from the number of dates, and I would have to invent a due date for the extra one. Letting it take the first generated date keeps quantidadeParcelas = datas.Count true and leaves the due dates to the payment form. The count a caller asks for therefore includes the down payment, and the parameter's documentation says so.

Take 100 in three installments. The present lines give 33.33, 33.33 and 33.34, with the missing cent going to the last. With a down payment of 40, the new lines share the other 60 between two installments and give 40.00, 30.00 and 30.00. Without a down payment the result is still 33.33, 33.33 and 33.34.

Rounding needs care when the rest does not divide cleanly. For 100 in four installments with 33.33 down, the rest is 66.67 and each later share rounds to 22.22. The four amounts add up to 99.99, so the last becomes 22.23 and the first stays at exactly 33.33. The correction step needs no new logic, since it compares valor with the accumulated sum whatever the individual amounts are. It must never fall on the down payment, though, and that holds only if at least one installment follows it.

That is one reason for the checks. With a single date, the first and last installment are the same object, and the correction would quietly push the amount back up to the total, losing what the caller stated. I reject fewer than two installments instead. I also reject a down payment that is zero, negative, equal to the total or above it, because the rest would then be nothing, negative, or no less than the original amount. These are plain exceptions with Portuguese messages, thrown only when a down payment is stated.

The checks sit in the new GetValorParcela overload and not in GerarDocumentoParcelas, because the contract needs the same calculation and both should obey one rule. They also have to run after the dates exist: the comment beside the count says it is replaced by the number of dates generated, so a check against the requested count could approve something that ends up with one installment. The down payment is rounded to cents before it is compared and subtracted, the same rounding the loop applies to the first installment. A value such as 0.001 thus counts as zero and is refused.

GerarDocumento is the other half. It fills ValorPorParcela with an even split of the total, which for 40, 30 and 30 would be about 33.33, a value that matches none of the installments. I give it the same optional argument, and with 40 it yields 30. I do not infer the down payment from the first item in the list, because screens that let users adjust amounts probably exist, and an uneven first installment is not proof of a down payment. The caller that knows the value passes it to both methods, and the documentation states that the two must match.

Callers that ignore the option keep the even split on the contract as well, so nothing they store changes. The cheque entry screen calls both methods, so it is a natural first place to offer the field, but that is separate work. Whether anything reads ValorPorParcela as if it were the exact amount of every installment still has to be checked before a screen starts using the option; with a down payment it describes only the installments after the first.

Two comments stop being accurate and need to follow. The summary of GerarDocumento calls ValorPorParcela an even split without qualification, and the remark that Last throws when there are no dates becomes true only without a down payment, since with one the new check fails first. I also want the correction step to say why the down payment is safe from it, because that guarantee is established elsewhere in the file.

Tests should pin the 100 in three case with no down payment, the same case with 40, and the 33.33 case in four, checking each amount, that ValorRestante equals ValorCapitalTotal on every installment, and that the sum is 100. For the contract, 40, 30 and 30 should give 30 when the down payment is passed and the even share when it is not. The refusals deserve one case each: zero, a negative value, exactly the total, and a payment form that yields a single date.

@@ -106,11 +106,16 @@
         }
         /// <summary>
         /// Emission and due date and time are copied from the first installment, so the list must
-        /// be non-empty, since First throws otherwise. ValorPorParcela is recomputed as an even
-        /// split of the total and is not read from the installments, whose last one may hold a
-        /// rounding remainder.
-        /// </summary>
-        public static DocumentoContratoReceberVO GerarDocumento(List<DocumentoParcelaReceberVO> documentoParcelas, OperacaoRecebimentoVO operacaoRecebimento, EmpresaVO empresa, ClienteVW cliente)
+        /// be non-empty, since First throws otherwise. ValorPorParcela is recomputed from the total
+        /// and is not read from the installments, whose last one may hold a rounding remainder.
+        /// Without valorEntrada it is an even split of the total. With valorEntrada it is the share
+        /// of each installment after the down payment. Example: 100 in 3 with 40 down gives 30.
+        /// </summary>
+        /// <param name="valorEntrada">
+        /// Down payment held by the first installment. It must be the same value that was given to
+        /// GerarDocumentoParcelas, or null when there was none.
+        /// </param>
+        public static DocumentoContratoReceberVO GerarDocumento(List<DocumentoParcelaReceberVO> documentoParcelas, OperacaoRecebimentoVO operacaoRecebimento, EmpresaVO empresa, ClienteVW cliente, decimal? valorEntrada = null)
         {
             DocumentoContratoReceberVO documento = new DocumentoContratoReceberVO();
 
@@ -123,7 +128,7 @@
             documento.Empresa = empresa;
             documento.QuantidadeParcelas = documentoParcelas.Count;
             documento.ValorTotal = documentoParcelas.Sum(x => x.ValorCapitalTotal);
-            documento.ValorPorParcela = ContaReceberDocumentoParcelaBusiness.GetValorParcela(documento.ValorTotal, documentoParcelas.Count);
+            documento.ValorPorParcela = ContaReceberDocumentoParcelaBusiness.GetValorParcela(documento.ValorTotal, documentoParcelas.Count, valorEntrada);
 
             return documento;
         }
@@ -131,7 +136,13 @@
         /// Splits valor into installments dated by the payment form's rules. The last installment
         /// absorbs any rounding difference, so the installments always sum back to valor.
         /// </summary>
-        public static List<DocumentoParcelaReceberVO> GerarDocumentoParcelas(EmpresaVO empresa, FinanceiroFormaPagamentoVO formaPagamento, decimal valor, string referencia, string observacao, int quantidadeParcelas = -1, DateTime? primeiroVencimento = null, DateTime? dataEmissaoParam = null, int? diaVencimento = null, FinanceiroPortadorVO portador = null)
+        /// <param name="valorEntrada">
+        /// Optional down payment. It becomes the amount of the first installment, due on the first
+        /// generated date, and the rest of valor is split among the other installments. The
+        /// installment count includes it. Null keeps the even split. It must be greater than zero
+        /// and less than valor, and at least two installments must be generated.
+        /// </param>
+        public static List<DocumentoParcelaReceberVO> GerarDocumentoParcelas(EmpresaVO empresa, FinanceiroFormaPagamentoVO formaPagamento, decimal valor, string referencia, string observacao, int quantidadeParcelas = -1, DateTime? primeiroVencimento = null, DateTime? dataEmissaoParam = null, int? diaVencimento = null, FinanceiroPortadorVO portador = null, decimal? valorEntrada = null)
         {
             List<DocumentoParcelaReceberVO> parcelas = new List<DocumentoParcelaReceberVO>();
 
@@ -179,7 +190,9 @@
             // count other than the one requested.
             quantidadeParcelas = datas.Count;
 
-            var valorDivisao = GetValorParcela(valor, quantidadeParcelas);
+            // The down payment is checked here, against the final count. With one, the share covers
+            // only the installments after the first.
+            var valorDivisao = GetValorParcela(valor, quantidadeParcelas, valorEntrada);
 
             int parcelaIteracao = 1;
             foreach (var data in datas)
@@ -194,10 +207,20 @@
                 parcela.HoraVencimento = parcela.DataVencimento.TimeOfDay;
                 parcela.Parcela = parcelaIteracao;
                 parcela.ValorLiquidado = 0m;
+
+                decimal valorParcela = valorDivisao;
+
+                // The first installment carries the down payment, when there is one.
+                if (valorEntrada.HasValue && parcelaIteracao == 1)
+                {
+                    valorParcela = valorEntrada.Value;
+                }
+
                 // Each installment is rounded to two places and the sum accumulates the rounded
                 // share. The remainder added to the last installment therefore covers the
-                // per-installment rounding. Example: 100 in 3 gives 33.33, 33.33, 33.34.
-                parcela.ValorCapitalTotal = MathUtils.Round(valorDivisao, 2);
+                // per-installment rounding. Example: 100 in 3 gives 33.33, 33.33, 33.34, and with
+                // 40 down it gives 40.00, 30.00, 30.00.
+                parcela.ValorCapitalTotal = MathUtils.Round(valorParcela, 2);
                 parcela.ValorRestante = parcela.ValorCapitalTotal;
                 parcela.Referencia = referencia;
                 parcela.Observacoes = observacao;
@@ -213,7 +236,8 @@
             // installment.
             decimal diferenca = valor - soma;
 
-            // Last throws if no dates were generated.
+            // Without a down payment, Last throws if no dates were generated. With one, there are
+            // at least two installments, so the difference never changes the down payment.
             DocumentoParcelaReceberVO parcelaFinal = parcelas.Last();
 
             parcelaFinal.ValorCapitalTotal += MathUtils.Round(diferenca, 2);
@@ -353,6 +377,30 @@
         public static decimal GetValorParcela(decimal valor, int parcelas)
         {
             return Veltatec.Business.Operacoes.Financeiro.ContasReceber.ContaReceberDocumentoParcelaBusiness.GetValorParcela(valor, parcelas);
+        }
+        /// <summary>
+        /// Share of each installment that follows the down payment; parcelas counts the down
+        /// payment too. A null valorEntrada gives the even split of the whole amount. Example: 100
+        /// in 3 with 40 down gives 30.
+        /// </summary>
+        public static decimal GetValorParcela(decimal valor, int parcelas, decimal? valorEntrada)
+        {
+            if (valorEntrada.HasValue == false)
+                return GetValorParcela(valor, parcelas);
+
+            // Rounded as the first installment is, so the rest matches what is really left.
+            decimal entrada = MathUtils.Round(valorEntrada.Value, 2);
+
+            if (entrada <= 0 || entrada >= valor)
+            {
+                throw new Exception("O valor da entrada deve ser maior que zero e menor que o valor total.");
+            }
+            if (parcelas < 2)
+            {
+                throw new Exception("Para informar um valor de entrada são necessárias ao menos duas parcelas.");
+            }
+
+            return GetValorParcela(valor - entrada, parcelas - 1);
         }
         /// <summary>
         /// Wraps the cancellation in its own transaction. The cancellation record it produces is
